Each assignment to a child progress gets slower as more children are created under the same parent, because the parent goes through every child it has ever handed out. It also keeps all of them alive for as long as it lives itself. A long run that takes one child per item therefore pays more for each item than for the last. An assignment should cost the same however many siblings exist, and children no longer in use should be free to go. The totals shown must stay the same apart from floating-point rounding. Cancellation should be checked once per assignment, before anything changes, so a cancelled assignment leaves the whole tree untouched.

A parent progress today keeps a dictionary, _childProgresses, that maps each child to its part, and it subscribes ValueChangedHandler to the ValueChanged event of each child. Whenever a child gets a new value, the handler multiplies every child's value by its part, sums the products into _childrenValue and then assigns its own Value, which raises the event for the next level up. The result is right, but the work for one assignment grows with the number of children ever created, and nothing takes a child out of the dictionary again.

The shape that suffers is a loop that takes one child per item. With 1000 items, each given a part of 0.001 and set to 1 once before the next child is created, the first assignment sums one product and the last sums 1000, which makes 500500 products in all. Every finished child also stays reachable through the dictionary until the parent itself goes. Whether callers loop over that many items still has to be checked, but handing out children by part invites it.

The parent only needs the children's total, not the children. I turn the link around: a child holds _parent and _part, and it remembers in _contribution how much of the parent's _childrenValue is its own. On a new value it works out its contribution afresh, adds only the difference to the parent and stores the new figure. The dictionary, the event and the handler then have no purpose. A parent holds no reference downwards, so an unused child can be collected while its contribution stays counted in the total.

I considered keeping the dictionary and dropping children once they reach 1. That needs a notion of being finished which this class does not have: a value may be set lower again, and nothing says that a child must end at exactly 1. Caching the products per child would save the multiplications but not the sum, nor would it release anything. Storing the difference needs no such rule and works for values moving in either direction.

Take two children with part 0.5 under one fake main progress, the first set to 1 and the second to 0.5. At present the first assignment sums 0.5 and 0 to 0.5, and the second sums 0.5 and 0.25 to 0.75. With the new code the first adds 0.5 minus 0, the second adds 0.25 minus 0, and the parent again reads 0.75. Setting the second child on to 1 gives 1 both ways: today by summing 0.5 and 0.5, afterwards by adding 0.5 minus 0.25. An existing test expects that 0.75 to three decimals, so it keeps holding.

Propagation needs care because of cancellation. Today each level goes through the Value setter, so the check on AddIn.CancelRequested is repeated all the way up. If the request arrives between two levels, the child has changed while the levels above have not caught up. A full sum repairs that on the next assignment, but differences should not be left half applied. I therefore check once, before anything is touched, and walk up with a plain loop over the private fields. A request that arrives during the walk is met by the next assignment instead, still with UserEndException.

Rounding is the price of running totals, since many small differences can leave _childrenValue a few last digits away from a fresh sum. That is far below anything a progress display can show. The present code is not exact either: the handler assigns _selfValue + _childrenValue to Value, and the setter subtracts _childrenValue again, so the own share passes through a rounding step on each child update. The new loop leaves _selfValue of the levels above alone. A NaN from a child sticks in the parent in both versions; today a direct assignment to the parent can clear it once the child is sane again, and I accept losing that.

The fake case has to survive the change of constructor. A fake main progress is currently built with hasParent true purely to keep it away from ProgressManager. With a real parent reference that trick is no longer possible, nor needed: both kinds of main progress have a null parent, and the _fake flag at the top of the walk decides whether the total is written. The constructor still resets ProgressManager.Progress to 0 only for a main progress that is not fake. The public members keep their signatures.

Tests should pin down a child moved up and then down again, a grandchild whose change reaches the top through two parts, and a parent with a share of its own assigned while children already count. One more should request cancellation, expect UserEndException from a child assignment, and then find both child and parent at their earlier values. A case with many children, compared to a small tolerance, would guard the running total.

@@ -4,24 +4,24 @@
  * cancellation and throws UserEndException if it was requested.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Teldetix.Utils;
 
 namespace Teldetix
 {
   public class Progress
   {
-    private readonly bool _hasParent;
+    // Links run from child to parent only. A parent holds no reference to its children, so a
+    // child that is no longer used can be collected while the parent lives on.
+    private readonly Progress _parent;
+    private readonly double _part;
     private readonly bool _fake;
-    private readonly Dictionary<Progress, double> _childProgresses =
-      new Dictionary<Progress, double>();
 
-    private Progress(bool hasParent, bool fake = false)
+    private Progress(Progress parent, double part, bool fake)
     {
+      _parent = parent;
+      _part = part;
       _fake = fake;
-      _hasParent = hasParent;
-      if (!hasParent && !fake)
+      if (parent == null && !fake)
       {
         ProgressManager.Progress = 0;
       }
@@ -31,7 +31,8 @@
     {
       ProgressManager.SetText(text);
     }
-    private event System.Action ValueChanged;
+    // The share of the parent's _childrenValue that comes from this progress.
+    private double _contribution;
     private double _selfValue;
     private double _childrenValue;
     public double Value
@@ -39,39 +40,44 @@
       get => _selfValue + _childrenValue;
       set
       {
+        // Checked once, before anything changes, so a cancelled assignment leaves the whole tree
+        // as it was.
         if (AddIn.CancelRequested)
           throw new
                    UserEndException();
         // The own share is stored as the assigned value minus the children's share, so Value reads
         // back exactly as set.
         _selfValue = value - _childrenValue;
-        ValueChanged?.Invoke();
-        if (!_hasParent)
-        {
-          ProgressManager.Progress = _selfValue + _childrenValue;
-        }
+        PropagateChange();
       }
     }
 
-    private void ValueChangedHandler()
+    private void PropagateChange()
     {
-      _childrenValue = _childProgresses.Select(cp => cp.Key.Value * cp.Value).Sum();
-      // Reassigning Value propagates upward. Example: a child with part 0.5 set to 40 adds 20 to
-      // the parent.
-      Value = _selfValue + _childrenValue;
+      Progress current = this;
+      while (current._parent != null)
+      {
+        // Only the difference to what the parent already counts is added. Example: a child with
+        // part 0.5 set to 40 adds 20 to the parent, and 10 more when it is then set to 60.
+        double contribution = current.Value * current._part;
+        current._parent._childrenValue += contribution - current._contribution;
+        current._contribution = contribution;
+        current = current._parent;
+      }
+      if (!current._fake)
+      {
+        ProgressManager.Progress = current.Value;
+      }
     }
 
     public Progress GetChildProgress(double part)
     {
-      // Children inherit the fake flag. A fake main progress is built with hasParent true, so it
-      // never writes to ProgressManager.
-      Progress result = new Progress(true, _fake);
-      result.ValueChanged += ValueChangedHandler;
-      _childProgresses.Add(result, part);
-      return result;
+      // Children inherit the fake flag. The flag of the main progress decides whether the total
+      // is written to ProgressManager.
+      return new Progress(this, part, _fake);
     }
 
-    public static Progress GetMainProgress() { return new Progress(false, false); }
-    public static Progress GetFakeMainProgress() { return new Progress(true, true); }
+    public static Progress GetMainProgress() { return new Progress(null, 1, false); }
+    public static Progress GetFakeMainProgress() { return new Progress(null, 1, true); }
   }
 }
